When a project folder has been moved, its media files are found again under the new location, but any audio wrapper built on one of those files disappears from the loaded inputs. Nothing is shown to the user, and every later input moves up one position. A wrapper should come back whenever its source comes back, whether the source was loaded from its stored path or from the moved project folder. Projects that have not been moved must load exactly as they do today, and a wrapper whose source did not load is still left out.

An audio wrapper entry carries no media of its own. It names a file, and the loader looks through the inputs built so far in the same call for one whose `FileName` equals that name. If it finds one, it takes the audio with `GetAudio`, builds an `InOut.AudioWrapper` around it, initializes it with the host and appends it. If it finds none, the loop simply ends and nothing is added.

That comparison works only while the source still sits at the path written in the project. When the file is missing there, its location is rebased from the old project folder to the current one, and the source is loaded with `LoadFile(s)`, where `s` is the new location. From then on the source most likely reports `s` as its `FileName`, because the direct comparison already depends on plugins reporting the path they were given. The wrapper's entry still holds the old path, so the two strings can never be equal.

Take an old folder `C:\old\proj`, a new folder `D:\new\proj`, and two entries: a source for `C:\old\proj\media\a.wav` and a wrapper naming the same file. Today the source loads from `D:\new\proj\media\a.wav`. The wrapper then compares that path with `C:\old\proj\media\a.wav`, gets false, and is dropped. The result has one input instead of two, with no message. With the new lines the stored path leads to the input that was loaded in its place, and the result is the source followed by its wrapper.

The silent loss matters beyond the missing sound. The loader returns an array and leaves out whatever it could not build, so losing a wrapper shifts every input after it. Both the project reader and the item window load their inputs through this call and hand it a base path, so both are open to the same loss. Anything that refers to inputs by position would probably point at the wrong one afterwards, though how positions are used there still has to be checked.

The cause is that the loader knows both paths at the moment it loads the moved file and then forgets the stored one. The direct remedy is to remember it. I keep a dictionary named `moved` for the length of one call, from the stored path to the input loaded from the rebased location. It is filled only after `LoadFile(s)` has succeeded, right where the input is appended, so a failed load leaves no trace that a wrapper could pick up.

The other route is to rebase the wrapper's own file name and compare the result with `FileName`. I decide against it. It runs the path calculation a second time for the same file, and it depends on the plugin handing back exactly the string it received. It also feeds a wrapper's name into `Uri`, and a source that is not a real file might have a name that is no valid path, which would turn a quiet omission into an exception. Remembering the input itself avoids all three.

The search moves into a small private method, `FindSource`, so the wrapper branch reads as finding a source and then wrapping it. It first makes the same pass over the built inputs as now, in the same order and with the same `Equals`, and only when that pass finds nothing does it look in `moved`. Any wrapper that finds its source today therefore gets the very same one. A project still at its stored location never puts anything in `moved`, so its result does not change.

Two details need care. The same file may be entered twice, and the direct pass settles that by taking the first input that matches. I keep that rule by recording a stored path only if it is not there yet, which also keeps `Add` from throwing on the second one. The other detail is a wrapper entry with a null file name. `Equals(null)` is simply false today, whereas a dictionary lookup with a null key throws, so `FindSource` checks for null before it looks.

The limits of the present design stay. A wrapper whose source comes later in the data, or whose source failed to load, still finds nothing and is still left out without a message. That is a separate question, and answering it here would alter what users see for projects that are not affected by a move. The summary at the top of the file does need a small addition, since it describes how wrappers find their input.

A test should load a source and its wrapper with the stored path missing and the file present under the new folder, and expect two inputs in that order. A second case should put another input after the wrapper and check that it lands at index 2, not 1. I would also cover the same pair with the file still at its stored path, a moved file entered twice and followed by one wrapper, and a wrapper whose source is missing in both places, which must still add nothing.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a project's media inputs from saved entries that each name a plugin type and a file,
  * handling the entries in order. Audio wrappers reuse an input already built earlier in the same
- * call. Other entries are matched against the given plugin types, then created with Activator,
+ * call, found by the stored path even when that input was loaded from a rebased location.
+ * Other entries are matched against the given plugin types, then created with Activator,
  * initialized with the host and loaded. When a file is missing at its stored path, its location is
  * rebased from the old project folder to the host's current one. Entries that fail or match
  * nothing are left out, so positions in the result can differ from those in data.
@@ -21,25 +22,24 @@
         public static IMediaInput[] Load(InputData[] data,Type[] plugins,IHost host,string basePath)
         {
             List<IMediaInput> i = new List<IMediaInput>();
+            // Inputs loaded from a rebased location, keyed by the path stored in data. Wrapper
+            // entries still name that stored path, which no longer equals the input's FileName.
+            Dictionary<string, IMediaInput> moved = new Dictionary<string, IMediaInput>();
             for (int k = 0; k < data.Length; k++)
             {
                 // A wrapper finds its source only if that source's entry came earlier in data and
                 // loaded; otherwise nothing is added for the wrapper.
                 if (data[k].PluginName.Equals(typeof(InOut.AudioWrapper).FullName))
                 {
-                    for (int j = 0; j < i.Count; j++)
+                    IMediaInput o = FindSource(i, moved, data[k].Filename);
+                    if (o != null)
                     {
-                        IMediaInput o = i[j];
-                        if (o.FileName.Equals(data[k].Filename))
-                        {
-                            // The wrapper takes the source's whole audio buffer, and the source
-                            // itself also stays in the list.
-                            byte[] dat = o.GetAudio();
-                            InOut.AudioWrapper a = new InOut.AudioWrapper(dat, o);
-                            a.Initialize(host);
-                            i.Add(a);
-                            break;
-                        }
+                        // The wrapper takes the source's whole audio buffer, and the source
+                        // itself also stays in the list.
+                        byte[] dat = o.GetAudio();
+                        InOut.AudioWrapper a = new InOut.AudioWrapper(dat, o);
+                        a.Initialize(host);
+                        i.Add(a);
                     }
                 }
                 else
@@ -127,6 +127,12 @@
 	                                        if (p.LoadFile(s))
 	                                        {
 	                                            i.Add(p);
+	                                            // The first input wins when a file is entered twice,
+	                                            // as it does in the search by FileName.
+	                                            if (!moved.ContainsKey(data[k].Filename))
+	                                            {
+	                                                moved.Add(data[k].Filename, p);
+	                                            }
 	                                        }
 	                                        else
 	                                        {
@@ -150,5 +156,26 @@
             }
             return i.ToArray();
         }
+
+        // Finds the input that a wrapper entry refers to, or null when it was not loaded. An input
+        // whose FileName equals the stored path comes first; only then are the inputs that were
+        // loaded from a rebased location considered.
+        private static IMediaInput FindSource(List<IMediaInput> built, Dictionary<string, IMediaInput> moved, string filename)
+        {
+            for (int j = 0; j < built.Count; j++)
+            {
+                if (built[j].FileName.Equals(filename))
+                {
+                    return built[j];
+                }
+            }
+            IMediaInput source = null;
+            // A null key would make the dictionary throw; such an entry just has no source.
+            if (filename != null)
+            {
+                moved.TryGetValue(filename, out source);
+            }
+            return source;
+        }
     }
 }
